The walk only ever moves on the level at the camera's starting height. Stairs, ramps, raised floors and terrain in the model are ignored, so the walker floats into slopes or hangs in the air past a ledge. The walk should be able to follow the ground of the model while walking. It should keep a person's eye height above the floor, climb low steps and drop down off edges at a believable rate. Users need to switch this on and off during the walk with a key. The current level walk stays the default, so existing commands and tests behave as they do today.

Today both camera modes move the walker only in the horizontal plane. In the projection mode the eye is advanced by `Walk(new Vector3d(Math.Sin(_yaw), Math.Cos(_yaw), 0), forward, sideways) * step`, which has no Z component. In the mouse-navigation mode the walking direction is `_vp.CameraDirection` with its Z set to zero. Either way the height of the eye never changes after the walk starts. The model's floors, stairs and slopes play no part in where the camera goes.

That fits a flat floor plan. It breaks as soon as the model has more than one level or any terrain. Walk towards a stair and the camera slides into the risers. Walk off a balcony and the camera carries on through the air. The class summary even says the keys "walk on the level", so this is a real gap in what the walk can do rather than a bug in what it does.

What I want is ground following. The eye sits a fixed eye height above the floor under it. It steps up onto anything no higher than a low step. When the floor falls away, it falls towards the new floor at a limited speed instead of teleporting. Where there is no floor under the walker at all, it keeps its level, just as today.

It has to be switchable inside the walk, and it must start off. Several commands and a test drive this class. The test waits on `IsRunning` and then resets `UseRawInput` and `UseMouseNav`, and it probably checks where the camera ends up after scripted key presses. Making ground following the default would change what those callers get. Adding another static flag would leave the feature unreachable until every caller grows a new option. A key pressed during the walk is in line with how the walk is already driven, by `GetAsyncKeyState` polling of W/A/S/D and Escape. I pick G and detect the press edge with a local flag, so holding G toggles once rather than flickering every loop. `Held` already reads the 0x8000 bit, which is the current state, so edge detection only needs the previous value.

The ground itself comes from the document. I gather the visible objects' geometry into meshes. Meshes are used as they are. Breps go through `Mesh.CreateFromBrep` with `MeshingParameters.Default`. Extrusions are turned into breps first. Meshing a large model can take a while, so I do it lazily on the first switch to ground following and keep the result in a field. A walk that never presses G pays nothing, and the constructor keeps its present cost and signature. The seconds clamp in the loop already keeps that one long iteration from flinging the walker forward, because `last` is updated before the toggle is handled.

Finding the floor means shooting a ray straight down with `Intersection.MeshRay` against each mesh and keeping the highest hit. The ray does not start at the eye. It starts at the feet, which is the eye minus the eye height, raised by the step height. That one choice gives the stepping behaviour. Anything whose top lies up to a step above the feet is hit and climbed. A table top or a ceiling above that start point is ignored. A tall wall that the ray starts inside yields only its bottom face, which sits at floor level. `MeshRay` returns a negative parameter on a miss, so misses are skipped. Because the direction is a unit vector, `ray.PointAt(t)` gives the hit directly.

Settling the eye is then a single expression. `drop` is the feet height minus the ground height, and the fall allowed this step is the fall speed times the step's seconds. The new eye height is the old one minus the smaller of the two. A negative drop means the ground is at most a step above the feet. The minimum is then the drop itself, and subtracting it lifts the eye onto the step at once. A positive drop no bigger than this step's fall lands exactly. A larger drop moves down by the fall and marks the walker as still falling. All three constants are in metres and scaled by `_m`, like `WalkSpeed`, so a millimetre model behaves the same as a metre model.

The falling mark matters because of the idle shortcut in the loop. Today, when there is no mouse motion and no key held, the loop sleeps and continues without redrawing. A walker halfway down a drop would freeze in the air until the user touched a key. So the shortcut now also requires that the walker is not falling. Switching ground following on sets the mark too, so the first settle happens right away even if the user stands still. Switching it off clears the mark, and the walker stays at whatever height it reached.

Both camera modes need the settle. In the projection mode it is applied to `_eye` after the horizontal step and before `ApplyCamera`, which then builds the view from the settled eye. In the mouse-navigation mode the new location is computed as before and settled, then passed to `SetCameraLocation` with the target moved along. The guard that skipped the call when no key was held now also lets it through while following, so a fall still moves the camera when the walker stands still. Without ground following and without keys, the guard still skips the call, as today.

Take a model in metres with a floor at Z 0 and the eye at 1.6. Today and with following switched off, walking forward keeps Z at 1.6 whatever lies ahead. With following on, the feet are at 0 and the ray starts at 0.4, so it hits the floor at 0. The drop is 0 and the eye stays at 1.6. Onto a stair tread at 0.3, the ray from 0.4 hits 0.3, the drop is -0.3 and the eye rises to 1.9. Over a ledge whose floor below is at -3, the drop is 3. A full 0.1 second step allows a fall of 5 × 0.1 = 0.5, so the eye goes to 1.1, the walker stays marked as falling, and later steps continue down until it lands at -1.4.

A few edge cases. With no visible geometry, or with the walker outside the model's footprint, no ray hits and the eye keeps its level. Switching on high above the model makes the walker descend gradually rather than snap down, which reads as a fall and not a glitch. Walls are not obstacles. The walker still passes through them, as it does now. Collision is a separate piece of work, and I leave it out rather than half-do it. The meshes are gathered once per walk, so the model cannot change during the walk anyway, since the walk owns the command loop.

The class summary describes the keys, so it has to mention G and what it switches between. New constants sit with the existing ones. `VK_G` joins the virtual-key list, and eye height, step height and fall speed sit next to `WalkSpeed`. The document is kept in a new readonly field so the meshes can be built lazily. The imports gain `System.Collections.Generic` for the mesh list and `Rhino.Geometry.Intersect` for the ray test. Nothing callers use changes name or shape. The constructor, `RunWalk`, `IsRunning`, the two static flags, `ApplyCamera` and `RedrawNow` keep their behaviour whenever G is not pressed.

A test should pin down three things. A walk that never presses G ends at the same height as today. With G pressed over a flat mesh floor, the eye ends one eye height above it. Over a drop, the eye lowers by no more than the fall speed times the clamped step per loop and finally rests an eye height above the lower floor. A further case should put a box taller than the step height ahead of the walker and check that walking into it does not lift the eye onto its top.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -7,14 +8,16 @@
 using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 
 namespace WalkMode
 {
     /// <summary>
-    /// The walk: the mouse looks around, W/A/S/D walk on the level at walking speed, Escape
-    /// leaves. Mouse motion is read from the cursor or from raw input, and the camera is either
-    /// set by projection from the walker's eye, yaw and pitch, or moved by Rhino's own mouse
-    /// navigation.
+    /// The walk: the mouse looks around, W/A/S/D walk at walking speed, G switches between
+    /// walking on the level and walking on the ground of the model's visible meshes, surfaces
+    /// and extrusions, Escape leaves. Mouse motion is read from the cursor or from raw input,
+    /// and the camera is either set by projection from the walker's eye, yaw and pitch, or moved
+    /// by Rhino's own mouse navigation.
     /// </summary>
     internal sealed class WalkGetter : IDisposable
     {
@@ -27,7 +30,10 @@
         const double MaxStepSeconds = 0.1;
         const double DegreesPerPixel = 0.1;
         const double MaxPitch = 89.0 * Math.PI / 180.0;
-        const int VK_ESCAPE = 0x1B, VK_W = 0x57, VK_S = 0x53, VK_A = 0x41, VK_D = 0x44;
+        const double EyeHeight = 1.6;            // metres above the ground
+        const double StepHeight = 0.4;           // metres the walker steps up without a jump
+        const double FallSpeed = 5.0;            // metres per second
+        const int VK_ESCAPE = 0x1B, VK_W = 0x57, VK_S = 0x53, VK_A = 0x41, VK_D = 0x44, VK_G = 0x47;
         const uint RIDEV_REMOVE = 0x01, RIDEV_INPUTSINK = 0x100;
         // RAWINPUTHEADER: dwType, dwSize, hDevice, wParam.
         static readonly int HeaderSize = 8 + 2 * IntPtr.Size;
@@ -46,6 +52,7 @@
         [DllImport("user32.dll")]
         static extern uint GetRawInputBuffer(IntPtr data, ref uint size, int headerSize);
 
+        readonly RhinoDoc _doc;
         readonly RhinoView _view;
         readonly RhinoViewport _vp;
         readonly bool _raw;
@@ -53,12 +60,16 @@
         readonly double _distance;
         double _yaw, _pitch;
         Point3d _eye;
+        // The ground, meshed on the first switch to ground following.
+        Mesh[] _ground;
+        bool _follow, _falling;
 
         /// <summary>True while RunWalk's loop runs; read from other threads.</summary>
         internal static bool IsRunning { get { return s_running; } }
 
         internal WalkGetter(RhinoDoc doc, RhinoView view)
         {
+            _doc = doc;
             _view = view;
             _vp = view.ActiveViewport;
             Vector3d dir = _vp.CameraDirection;
@@ -94,6 +105,7 @@
 
             var clock = Stopwatch.StartNew();
             double last = 0;
+            bool toggleHeld = false;
             s_running = true;
             try
             {
@@ -121,7 +133,19 @@
                     last = now;
                     int forward = Held(VK_W) - Held(VK_S);
                     int sideways = Held(VK_D) - Held(VK_A);
-                    if (dx == 0 && dy == 0 && forward == 0 && sideways == 0)
+
+                    // G switches ground following on or off, once per press.
+                    bool toggle = Held(VK_G) != 0;
+                    if (toggle && !toggleHeld)
+                    {
+                        _follow = !_follow;
+                        _falling = _follow;
+                        if (_follow && _ground == null) _ground = GroundMeshes(_doc);
+                    }
+                    toggleHeld = toggle;
+
+                    // A walker still falling moves on without any input.
+                    if (dx == 0 && dy == 0 && forward == 0 && sideways == 0 && !_falling)
                     {
                         Thread.Sleep(1);
                         continue;
@@ -135,8 +159,12 @@
                         Vector3d level = _vp.CameraDirection;
                         level.Z = 0;
                         level.Unitize();
-                        if (forward != 0 || sideways != 0)
-                            _vp.SetCameraLocation(_vp.CameraLocation + Walk(level, forward, sideways) * step, true);
+                        if (forward != 0 || sideways != 0 || _follow)
+                        {
+                            Point3d location = _vp.CameraLocation + Walk(level, forward, sideways) * step;
+                            if (_follow) location = Settle(location, seconds);
+                            _vp.SetCameraLocation(location, true);
+                        }
                     }
                     else
                     {
@@ -144,6 +172,7 @@
                         _yaw += dx * DegreesPerPixel * Math.PI / 180.0;
                         _pitch = Math.Max(-MaxPitch, Math.Min(MaxPitch, _pitch - dy * DegreesPerPixel * Math.PI / 180.0));
                         _eye = _eye + Walk(new Vector3d(Math.Sin(_yaw), Math.Cos(_yaw), 0), forward, sideways) * step;
+                        if (_follow) _eye = Settle(_eye, seconds);
                         ApplyCamera(_vp, _eye, _yaw, _pitch, _distance, 0.1 * _m);
                     }
                     RedrawNow(_view);
@@ -158,6 +187,70 @@
         static Vector3d Walk(Vector3d level, int forward, int sideways)
         {
             return level * forward + new Vector3d(level.Y, -level.X, 0) * sideways;
+        }
+
+        /// <summary>
+        /// Keeps eye EyeHeight above the ground below it: the walker steps up at once onto ground
+        /// no more than StepHeight above its feet and falls at FallSpeed onto ground further down.
+        /// Without ground below, the eye keeps its level.
+        /// </summary>
+        Point3d Settle(Point3d eye, double seconds)
+        {
+            double feet = eye.Z - EyeHeight * _m;
+            double ground;
+            if (!GroundBelow(new Point3d(eye.X, eye.Y, feet + StepHeight * _m), out ground))
+            {
+                _falling = false;
+                return eye;
+            }
+            // A negative drop is a step up, taken whole.
+            double drop = feet - ground;
+            double fall = FallSpeed * _m * seconds;
+            _falling = drop > fall;
+            return new Point3d(eye.X, eye.Y, eye.Z - Math.Min(drop, fall));
+        }
+
+        /// <summary>The height of the highest ground straight below from, if there is any.</summary>
+        bool GroundBelow(Point3d from, out double z)
+        {
+            z = double.NegativeInfinity;
+            bool hit = false;
+            var ray = new Ray3d(from, -Vector3d.ZAxis);
+            foreach (Mesh mesh in _ground)
+            {
+                double t = Intersection.MeshRay(mesh, ray);
+                if (t < 0) continue;
+                double height = ray.PointAt(t).Z;
+                if (height > z)
+                {
+                    z = height;
+                    hit = true;
+                }
+            }
+            return hit;
+        }
+
+        /// <summary>Meshes of the visible meshes, surfaces, polysurfaces and extrusions in doc.</summary>
+        static Mesh[] GroundMeshes(RhinoDoc doc)
+        {
+            var meshes = new List<Mesh>();
+            foreach (RhinoObject obj in doc.Objects)
+            {
+                if (!obj.Visible) continue;
+                GeometryBase geometry = obj.Geometry;
+                var extrusion = geometry as Extrusion;
+                if (extrusion != null) geometry = extrusion.ToBrep();
+                var mesh = geometry as Mesh;
+                var brep = geometry as Brep;
+                if (mesh != null)
+                    meshes.Add(mesh);
+                else if (brep != null)
+                {
+                    Mesh[] parts = Mesh.CreateFromBrep(brep, MeshingParameters.Default);
+                    if (parts != null) meshes.AddRange(parts);
+                }
+            }
+            return meshes.ToArray();
         }
 
         /// <summary>Sums the motion of the raw mouse records queued since the last call.</summary>
